ShortDescription fixes its language for the whole process. The texts are read from Resources once, under whichever UI culture the first caller has, and every later caller gets that language, even on a thread with a different UI culture. Descriptions should follow the current UI culture of the calling thread. Callers should also be able to pass a CultureInfo to ShortDescription to get a particular language, with null rejected. Name and the empty result for unknown codes stay as they are. A failure while loading the texts should surface directly on the call that needs them and not disable later calls.

The class fills one dictionary in its static constructor and publishes it to the static field stringValues. Each entry is a Tuple whose Item2 is the value of a Resources property at the moment the line runs. The runtime runs that constructor once, before the first access, so all descriptions are frozen under the conditions that hold at that moment. The comment beside Code0 says as much: later changes to what the property returns are not seen by the cached tuple.

That matters because a resource property is not a constant. Resources is probably the usual strongly typed resource class, whose properties resolve against the UI culture of the calling thread unless a culture is set on the class itself. If so, the first thread to touch ExtendsErrorCode decides the language for everyone. In a desktop program with a language switch, or a server handling users in several languages, the result depends on who fails first.

Take an example. The first call is ErrorCode.Code10001.ShortDescription() on a thread whose CurrentUICulture is "en". Under the present lines the constructor captures Resources.StringErrorCode10001 as it reads under "en". A second thread with CurrentUICulture "zh-CN" then makes the same call and gets the very same "en" string, because the lookup never consults the culture. Under the new lines the second call finds no table for "zh-CN", builds one while that culture is in force, and returns the text Resources gives for "zh-CN". A third call back under "en" still gets the "en" text from its own table.

I consider storing a delegate per entry, so that each Resources property is read at call time. It is the purest form, but every entry in the list has to change shape, and each call goes through the resource lookup again. Rebuilding the dictionary on every call is simpler still, but reads the whole list to answer for one code. One finished table per UI culture keeps the list exactly as maintainers know it and keeps repeated lookups cheap.

So stringValues becomes a ConcurrentDictionary from culture name to table. I key on culture.Name and not on the CultureInfo object, because a CultureInfo can be a customised clone with different number or date formats, and none of that affects which description text is chosen. The name also avoids holding on to an object that its owner can still modify. The cost is one table for each UI culture actually used, which is modest for a list of short strings.

Concurrency needs a little thought, since the static constructor used to give us once-only construction for free. Now two threads can miss on the same culture together and both build a table. That is harmless: GetOrAdd keeps one of them and hands it to both callers, and the two hold the same entries. No thread can see a half-filled dictionary, because CreateEntries fills a local variable and the result is published only after it returns. After publication nobody writes to an inner table, so concurrent reads of it are safe.

A reader in one language and a log in another is the natural companion need, so ShortDescription also gets a form taking a CultureInfo. The one-argument form simply passes CultureInfo.CurrentUICulture to it, which keeps one lookup path. A null culture is a programming mistake, not a request for the default, because the default already has its own form; I throw ArgumentNullException for it.

The Resources properties take no culture argument, so the table for an explicitly requested culture has to be built with that culture as the thread's current UI culture. BuildTable therefore sets CurrentUICulture, creates the entries, and restores the previous value in a finally block. The switch is confined to the calling thread and to the synchronous reading of the texts, so no caller code runs while it is in effect, and a failure cannot leave the thread in the wrong language. Only CurrentUICulture is touched; CurrentCulture, which governs number and date formatting, stays alone.

One limit has to be stated. If the program sets a culture on the Resources class itself, that setting probably wins over the thread's UI culture. Every table then holds the text of that one language, which is what such a setting asks for. Changing it after a table exists does not refresh that table, much as a later change goes unseen today. Whether anything in the program sets it still has to be checked.

Failure behaviour shifts as well. Today a repeated key or an unreadable resource makes the static constructor throw, the runtime wraps that in a TypeInitializationException, and the class stays broken for the rest of the process. With the tables built in ordinary methods, the underlying exception reaches the caller unwrapped, nothing is stored for that culture, and the next call tries again. A repeated key still fails every time, because the list is the same on each attempt, so such a mistake remains just as easy to catch.

Name reads the same tables. Its item is a literal in each entry and does not vary with language, so its result is the same whichever culture's table answers. I let it use the table for the current UI culture and do not create a separate structure for it: a program that shows descriptions has most likely built that table anyway, and one list remains the single place where a code is registered.

Compatibility is straightforward. Inside the program, the exception type that carries an ErrorCode calls ExtendsErrorCode.ShortDescription(this.Error) as a plain static call with one argument. That still binds to the one-argument method and still returns a non-null string. What differs is precisely what is asked for: the language now follows the thread that asks at the time it asks. An exception object read on two threads with different UI cultures can therefore give two different texts.

Codes without an entry need no special care. An integer cast to ErrorCode that matches no Add call finds nothing in the dictionary and ends in string.Empty under the present lines, and it does so under the new lines for every culture. A Resources property that returns null also still ends as string.Empty, because the check on Item2 sits after the lookup in the form that takes a culture. Several comments describe the static constructor or a single shared table, so they have to be reworded along with the code.

Tests should pin the order dependence first: ask for one code under one UI culture, switch the thread to another that has its own texts, ask again, and compare each answer with the Resources property read under the same culture. The reverse order belongs there too. Another case passes an explicit culture and asserts both the text and that the thread's CurrentUICulture is unchanged afterwards. A null culture should give ArgumentNullException, and an unlisted code should give string.Empty through both forms. A parallel run over two cultures is a sensible check that no answer comes from the wrong table.

@@ -1,53 +1,95 @@
 /*
- * Maps values of the ErrorCode enum to two cached strings each and exposes them as extension
- * methods on the enum. The static constructor builds the whole table once, before either method
- * can run. Each entry is a tuple whose first item is read by Name and whose second item, taken
- * from a Resources property, is read by ShortDescription. Both methods look the code up in the
- * same dictionary and fall back to string.Empty when the code has no entry or the chosen item is
- * null, so callers never receive null from them.
+ * Maps values of the ErrorCode enum to two strings each and exposes them as extension methods on
+ * the enum. The descriptions are localized, so there is one table per UI culture: it is built the
+ * first time a lookup needs that culture and kept for later lookups. Each entry is a tuple whose
+ * first item is read by Name and whose second item, taken from a Resources property, is read by
+ * ShortDescription. The methods fall back to string.Empty when the code has no entry or the
+ * chosen item is null, so callers never receive null from them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using NORRIRA.Equipment.SocialNetwork.Weibo.Properties;
 
 namespace NORRIRA.Equipment.SocialNetwork.Weibo.Enums
 {
     /// <summary>
     /// Static and holding only extension methods, so it is never instantiated; callers write
-    /// code.Name() or code.ShortDescription() on any ErrorCode value, and both calls share the one
-    /// table held in stringValues.
+    /// code.Name() or code.ShortDescription() on any ErrorCode value. Descriptions follow the
+    /// current UI culture of the calling thread; code.ShortDescription(culture) asks for a
+    /// particular language instead. All calls share the tables held in stringValues.
     /// </summary>
     public static class ExtendsErrorCode
     {
         /// <summary>
-        /// Lookup table shared by both extension methods, keyed by enum value. Item1 feeds Name and
-        /// Item2 feeds ShortDescription. It is assigned once, at the end of the static constructor,
-        /// and nothing in this class adds, removes or replaces entries afterwards, so every call
-        /// after type initialization only reads it.
-        /// </summary>
-        static Dictionary<ErrorCode, Tuple<string, string>> stringValues;
-
-        /// <summary>
-        /// The runtime runs this once, before the first access to the class, so Name and
-        /// ShortDescription can rely on stringValues being set. If any Add below throws, for
-        /// example on a repeated key, the runtime wraps the error in a TypeInitializationException,
-        /// and every later use of the class fails the same way for the rest of the process.
-        /// </summary>
-        static ExtendsErrorCode()
-        {
-            // The table is filled in a local variable and published to the field only at the end.
-            // That way stringValues never refers to a half-filled dictionary, and a failure
-            // partway through leaves the field unset instead of partly populated.
+        /// Finished lookup tables, keyed by the name of the UI culture they were built for. Each
+        /// inner table is keyed by enum value; Item1 feeds Name and Item2 feeds ShortDescription.
+        /// An inner table is stored only when it is complete, and nothing in this class changes it
+        /// afterwards, so any number of threads may read it at the same time.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, Dictionary<ErrorCode, Tuple<string, string>>> stringValues =
+            new ConcurrentDictionary<string, Dictionary<ErrorCode, Tuple<string, string>>>();
+
+        /// <summary>
+        /// Returns the table for the given UI culture and builds it on first use. If building
+        /// throws, nothing is stored for that culture, the caller sees the error itself, and the
+        /// next call tries again.
+        /// </summary>
+        static Dictionary<ErrorCode, Tuple<string, string>> GetTable(CultureInfo culture)
+        {
+            Dictionary<ErrorCode, Tuple<string, string>> values;
+            // The key is the culture name, not the CultureInfo object. Customised clones of one
+            // culture differ only in formatting details that do not affect the texts.
+            if (stringValues.TryGetValue(culture.Name, out values))
+                return values;
+            // Two threads may get here together for the same culture and both build a table. The
+            // tables hold the same entries, and GetOrAdd keeps one and returns it to both threads.
+            return stringValues.GetOrAdd(culture.Name, BuildTable(culture));
+        }
+
+        /// <summary>
+        /// Creates the entries while the given culture is the UI culture of the current thread. The
+        /// Resources properties take no culture argument, so this is how they are asked for the
+        /// texts of a particular language.
+        /// </summary>
+        static Dictionary<ErrorCode, Tuple<string, string>> BuildTable(CultureInfo culture)
+        {
+            Thread thread = Thread.CurrentThread;
+            CultureInfo previous = thread.CurrentUICulture;
+            thread.CurrentUICulture = culture;
+            try
+            {
+                return CreateEntries();
+            }
+            finally
+            {
+                // Restored even when an entry fails, so the caller's thread never stays in the
+                // language that was only needed for reading the texts.
+                thread.CurrentUICulture = previous;
+            }
+        }
+
+        /// <summary>
+        /// Lists every code that has texts and reads the descriptions from Resources under the UI
+        /// culture in force during the call. It runs once for each table that is built, so it must
+        /// not depend on anything but that culture.
+        /// </summary>
+        static Dictionary<ErrorCode, Tuple<string, string>> CreateEntries()
+        {
+            // The table is filled in a local variable and handed out only at the end. That way
+            // stringValues never holds a half-filled dictionary, even if a line below throws.
             Dictionary<ErrorCode, Tuple<string, string>> values = new Dictionary<ErrorCode, Tuple<string, string>>();
             // Each line pairs one enum member with a tuple of (name text, description text). The
-            // description comes from the matching Resources property and is read here, once. Later
-            // changes to what that property returns are not seen by the cached tuple. For example,
-            // ShortDescription on Code0 keeps returning the string captured when this line ran.
+            // description comes from the matching Resources property and is read once per table.
+            // For example, ShortDescription on Code0 returns the string captured by this line when
+            // the table for the requested culture was built.
             values.Add(ErrorCode.Code0, Tuple.Create<string, string>("", Resources.StringErrorCode0));
             values.Add(ErrorCode.Code1, Tuple.Create<string, string>("", Resources.StringErrorCode1));
             // Dictionary.Add rejects a key that is already present, so each enum member may appear
-            // only once in this list. Listing one twice by mistake, say Code10001 again, makes the
-            // static constructor throw and leaves the whole class unusable. When adding a code,
+            // only once in this list. Listing one twice by mistake, say Code10001 again, makes
+            // this method throw for every culture, so no lookup can succeed. When adding a code,
             // add exactly one line with its own Resources property.
             values.Add(ErrorCode.Code10001, Tuple.Create<string, string>("", Resources.StringErrorCode10001));
             values.Add(ErrorCode.Code10002, Tuple.Create<string, string>("", Resources.StringErrorCode10002));
@@ -65,8 +107,8 @@
             values.Add(ErrorCode.Code10014, Tuple.Create<string, string>("", Resources.StringErrorCode10014));
             // The list follows the members that have entries, not a continuous numeric range. Any
             // ErrorCode value not added here, including an integer cast to ErrorCode that names no
-            // member, is absent from the table, and both extension methods return string.Empty for
-            // it.
+            // member, is absent from the table of every culture, and all the extension methods
+            // return string.Empty for it.
             values.Add(ErrorCode.Code10016, Tuple.Create<string, string>("", Resources.StringErrorCode10016));
             values.Add(ErrorCode.Code10017, Tuple.Create<string, string>("", Resources.StringErrorCode10017));
             values.Add(ErrorCode.Code10018, Tuple.Create<string, string>("", Resources.StringErrorCode10018));
@@ -195,10 +237,10 @@
             values.Add(ErrorCode.Code21329, Tuple.Create<string, string>("", Resources.StringErrorCode21329));
             values.Add(ErrorCode.Code21330, Tuple.Create<string, string>("", Resources.StringErrorCode21330));
             values.Add(ErrorCode.Code21331, Tuple.Create<string, string>("", Resources.StringErrorCode21331));
-            // The description for each entry is whatever the named Resources property yields when
-            // the constructor runs. If one of those properties returned null, the tuple would hold
-            // null in Item2, and ShortDescription would turn that into string.Empty instead of
-            // passing null to the caller.
+            // The description for each entry is whatever the named Resources property yields for
+            // the culture of this table. If one of those properties returned null, the tuple would
+            // hold null in Item2, and ShortDescription would turn that into string.Empty instead
+            // of passing null to the caller.
             values.Add(ErrorCode.Code21501, Tuple.Create<string, string>("", Resources.StringErrorCode21501));
             values.Add(ErrorCode.Code21502, Tuple.Create<string, string>("", Resources.StringErrorCode21502));
             values.Add(ErrorCode.Code21503, Tuple.Create<string, string>("", Resources.StringErrorCode21503));
@@ -210,10 +252,9 @@
             values.Add(ErrorCode.Code21702, Tuple.Create<string, string>("", Resources.StringErrorCode21702));
             values.Add(ErrorCode.Code21703, Tuple.Create<string, string>("", Resources.StringErrorCode21703));
             values.Add(ErrorCode.Code21901, Tuple.Create<string, string>("", Resources.StringErrorCode21901));
-            // Publishing the finished table is the last step, so the field is only ever null
-            // before initialization completes. Because the runtime finishes the static constructor
-            // before either method below can run, neither method checks the field for null.
-            stringValues = values;
+            // Only a complete table leaves this method. GetTable stores it under the culture name,
+            // and from then on it is only read.
+            return values;
         }
 
         /// <summary>
@@ -224,10 +265,12 @@
         public static string Name(this ErrorCode value)
         {
             Tuple<string, string> t;
+            // Item1 is the same in the table of every culture, so the one for the current UI
+            // culture serves as well as any other.
             // TryGetValue reads the table once and tells apart a missing code from a present one
             // without throwing. An indexer lookup would raise KeyNotFoundException for unlisted
             // codes, which the fallback below avoids.
-            if (stringValues.TryGetValue(value, out t))
+            if (GetTable(CultureInfo.CurrentUICulture).TryGetValue(value, out t))
             {
                 // A tuple in the table may in principle hold null in Item1. This check keeps the
                 // method's promise of a non-null result by sending that case to the same fallback
@@ -243,17 +286,33 @@
         }
 
         /// <summary>
-        /// Same lookup as Name, but it returns Item2, the description read from Resources when the
-        /// table was built. Example: ShortDescription on Code10001 finds the tuple added for that
-        /// member and returns the Resources.StringErrorCode10001 text captured at initialization.
+        /// Returns the description of this code in the current UI culture of the calling thread.
+        /// The culture is looked at on every call, so a thread that switches its language gets the
+        /// descriptions of the new language from the next call on.
         /// </summary>
         public static string ShortDescription(this ErrorCode value)
         {
+            return ShortDescription(value, CultureInfo.CurrentUICulture);
+        }
+
+        /// <summary>
+        /// Returns the description of this code in the given culture, whatever the UI culture of
+        /// the calling thread is. This suits text meant for someone other than the current user,
+        /// such as a log kept in one fixed language. Example: for Code10001 it finds the tuple
+        /// added for that member and returns the Resources.StringErrorCode10001 text captured when
+        /// the table for the culture was built.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">culture is null.</exception>
+        public static string ShortDescription(this ErrorCode value, CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
             Tuple<string, string> t;
-            // Same single-read lookup as in Name. Both methods consult the one shared table, so a
-            // code added to the constructor list becomes visible to both at once, with no other
-            // change needed.
-            if (stringValues.TryGetValue(value, out t))
+            // Same single-read lookup as in Name, but it returns Item2. All tables come from the
+            // list in CreateEntries, so a code added there becomes visible to every method and in
+            // every culture at once, with no other change needed.
+            if (GetTable(culture).TryGetValue(value, out t))
             {
                 // Guards against a null description. This happens only if the Resources property
                 // returned null when the table was built, and it keeps the non-null result
